The search tests that add their own reviews (keys 80 and up) delete them only in their last line, so any failed assertion leaves those reviews behind, along with the problem and log rows added for review 83. The next run then inserts the same keys again, and either fails on the existing key or finds extra rows, so one failure keeps failing on every later run. The added reviews and their child rows should always be removed whether the test passes or not. A run should also start cleanly even if an earlier one was aborted, and a test should prove that.

The tests that need reviews they can change all go through SearchAdded. It opens the applet, inserts one BLDGREVIEW row per key with a single VALUES list, and searches the review-number range from keys.Min() to keys.Max(). The assign tests and the delete test then work on those rows. Each assign test ends with a raw DELETE statement: `DELETE FROM BLDGREVIEW WHERE APBLDGREVIEWKEY IN (81, 82)` in the employee/department test and `IN (84, 85, 86)` in the map test. The delete test relies on the applet's own OK button to remove review 83 and then counts the remaining rows.

The file header admits the weakness: the deletion "runs only when every assertion before it has passed". xUnit stops a test at its first failing Assert, so a failure in AssignTwoReviewsToAnEmployeeThenToADepartment, for example on the final BLEE|FIRE check, leaves reviews 81 and 82 in the database, already assigned to BLEE. The delete test is worse. It inserts a BLDGREVPROBLEM row and a BLDGREVLOG row for review 83 before its first assertion. If "Delete Review # 83?" does not appear, the review and both child rows stay behind.

The next run is where this hurts. SearchAdded(81, 82) inserts 81 and 82 again. APBLDGREVIEWKEY is probably the table's key, so the INSERT most likely throws and the test fails before reaching anything it means to check. If the column is not unique, the search over 81..82 returns four rows, and the comparison with `new[] { "BLEE|", "BLEE|" }` fails. Either way one real failure turns into a permanent one until someone clears the rows by hand. For review 83 the leftover log and problem rows would also throw off the final count query, which expects "0".

I want two things. Each test that adds reviews should remove them in a finally block, so cleanup runs on failure too. SearchAdded should also clear any rows already under the requested keys before it inserts, so a run that was killed outright (no finally at all) does not poison the next one. The finally alone does not cover a process that was stopped, and the pre-clean alone would leave junk in the shared database for every other test's unfiltered searches. PerformSearchBranches, for instance, counts at least six reviews with both filters null, and AssignAndDeleteNeedASelection relies on the first rows of an unfiltered grid. I do both.

The cleanup has to cover three tables, not one. The delete test is the only one that adds child rows today, but a helper that removes BLDGREVPROBLEM and BLDGREVLOG rows for the keys before BLDGREVIEW is correct for all of them and costs nothing when there are none. I delete the children first, because the schema probably ties them to the review, and a foreign key would refuse the parent delete otherwise. WebSession.Sql already accepts several statements separated by semicolons, since the delete test passes two INSERTs in one call, so one call is enough. I join the keys with string.Join over the int array, which picks the generic IEnumerable overload and gives "81, 82". The helper is a private static in the test class like the others. It takes params int[] so call sites read like SearchAdded's.

I considered a class fixture or IDisposable on the test class, since xUnit calls Dispose after each test. But the keys differ per test, and the test class would then need per-test state to know what to remove. A try/finally right in the test keeps the keys next to the code that adds them and matches the straight-line style of the file. The SearchAdded call itself goes inside the try. If the INSERT succeeds but the search post after it throws, the finally still runs. Putting it outside would leave exactly the gap I am closing.

The explicit DELETE lines at the end of the two assign tests go away, because the finally now does that work. The delete test keeps its final count assertion inside the try, since that assertion is a real check that deleting through the applet removes the child rows. The finally then removes nothing on success and everything on failure. No assertion is dropped or loosened. Every Assert stays with the same expected values, only indented one level deeper.

Take a concrete case. Under the present lines, suppose the map test fails at `Assert.Equal(new[] { "84", "85", "86" }, ...)` because the map returns the keys in another order. Rows 84, 85 and 86 remain. On the next run, SearchAdded(84, 85, 86) issues `INSERT ... VALUES (84, 2, 5, '2031-01-01'),(85, ...),(86, ...)` against existing keys and probably throws. Under the new lines, the first run's finally deletes all three. Even if it did not, because the process was stopped, the next SearchAdded first deletes 84..86 from all three tables and then inserts fresh rows, and the test sees only the failure it actually has.

Second case: the delete test fails on "Delete Review # 83?". Today review 83 stays, with BLDGREVPROBLEM 'IBC-1604' and BLDGREVLOG 'PLAN' rows. With the change, the finally removes all three rows, and the count query on a later run starts from zero as it expects.

The pre-clean needs a test of its own, or it could break silently. The new test plants what an aborted run would leave: review 87, assigned to BLEE with a different SUSPDT, plus a log row for it. It then calls SearchAdded(87). It checks that the grid lists exactly "87", which fails if the old row survived as a duplicate, or if the INSERT threw, in which case the test errors out. It also checks that no row for 87 is still assigned to BLEE, which shows the row was replaced rather than kept. Last, it checks that the log count for 87 is "0", which shows child rows are cleared too. Key 87 is unused elsewhere and within the 80-and-up range the file reserves, so it clashes with nothing. The new test cleans up in a finally as well.

One edge case: the comment inside SearchAdded notes that SearchAdded must not get an empty key list. That stays true, because Min and Max still throw. The new helper would build "IN ()" for no keys, but nothing calls it that way, so I leave it unguarded rather than add a check no caller needs. Deleting keys that are not present is a harmless no-op, which is why the helper can run before every insert and after every test.

The file header's description of the cleanup becomes false once the finally blocks exist, so I rewrite it. It should say that SearchAdded clears leftovers first and that each test removes its reviews whether or not its assertions pass. The SearchAdded summary still holds as written. I add a sentence to its inner comment about the pre-clean.

Nothing a caller of this file relies on changes. The class has no public surface beyond its test methods, and those keep their names. The seeded reviews 2 to 7 are never touched, because every delete is limited to the explicit key lists 81, 82, 83, 84 to 86 and 87.

@@ -2,8 +2,9 @@
  * Tests for the building review search applet: filters, the application group lookup, assigning
  * reviews from the grid or the map, and deleting a review. Most tests rely on seeded reviews, such
  * as keys 2 to 7 on applications B24-0001 and B24-0002. The assign and delete tests add their own
- * reviews with keys of 80 and above through SearchAdded. The last step of each such test deletes
- * them, so the deletion runs only when every assertion before it has passed.
+ * reviews with keys of 80 and above through SearchAdded, which first clears any rows that a failed
+ * or aborted earlier run left under those keys. Each such test removes its reviews, with their
+ * problem and log rows, in a finally block, so the cleanup runs whether or not its assertions pass.
  */
 using System.Linq;
 using Xunit;
@@ -73,9 +74,21 @@
             var s = OpenSearch();
             // Builds one VALUES list. For keys 81 and 82 it gives (81, 2, 5, '2031-01-01'),(82, 2,
             // 5, '2031-01-01') and a search range of 81..82; a single key 83 searches 83..83. keys
-            // must not be empty, since Min and Max would then throw.
+            // must not be empty, since Min and Max would then throw. Rows already stored under these
+            // keys are removed first, so leftovers from an earlier run cannot clash with the insert.
+            DeleteAdded(keys);
             WebSession.Sql("INSERT INTO BLDGREVIEW (APBLDGREVIEWKEY, APBLDGKEY, REVIEWTYPEKEY, SUSPDT) VALUES " + string.Join(",", keys.Select(k => "(" + k + ", 2, 5, '2031-01-01')")));
             return s.Post("btnSearch", "srReviewNo$from", keys.Min().ToString(), "srReviewNo$to", keys.Max().ToString());
+        }
+
+        /// <summary>
+        /// Removes the reviews with the given keys together with their problem and log rows. Keys
+        /// with no rows are skipped without error, so this is safe both before and after a test.
+        /// </summary>
+        static void DeleteAdded(params int[] keys)
+        {
+            var list = string.Join(", ", keys);
+            WebSession.Sql("DELETE FROM BLDGREVPROBLEM WHERE APBLDGREVIEWKEY IN (" + list + "); DELETE FROM BLDGREVLOG WHERE APBLDGREVIEWKEY IN (" + list + "); DELETE FROM BLDGREVIEW WHERE APBLDGREVIEWKEY IN (" + list + ")");
         }
 
         /// <summary>
@@ -86,46 +99,66 @@
         [Fact]
         public void AssignTwoReviewsToAnEmployeeThenToADepartment()
         {
-            // Selections are row indexes separated by "\n", so "0\n1" picks both added reviews;
-            // cbAssignToEmp makes ebAssignedTo apply.
-            var s = SearchAdded(81, 82).Post("mcReviewAssignTo", "gBldgReviews$sel", "0\n1").Post("btnSave", "ebAssignedTo", "BLEE", "cbAssignToEmp", "on");
-            Assert.Contains("Reviews assigned successfully", s.Html);
-            Assert.Equal(new[] { "BLEE|", "BLEE|" }, AssignedAndDepartment(s.Post("btnSearch")));
-            // Assigning by department must keep the employee set before, giving BLEE|FIRE on both
-            // rows.
-            s.Post("mcReviewAssignTo", "gBldgReviews$sel", "0\n1").Post("btnSave", "ebDepartment", "FIRE", "cbAssignToDepartment", "on");
-            Assert.Equal(new[] { "BLEE|FIRE", "BLEE|FIRE" }, AssignedAndDepartment(s.Post("btnSearch")));
-            WebSession.Sql("DELETE FROM BLDGREVIEW WHERE APBLDGREVIEWKEY IN (81, 82)");
+            try
+            {
+                // Selections are row indexes separated by "\n", so "0\n1" picks both added reviews;
+                // cbAssignToEmp makes ebAssignedTo apply.
+                var s = SearchAdded(81, 82).Post("mcReviewAssignTo", "gBldgReviews$sel", "0\n1").Post("btnSave", "ebAssignedTo", "BLEE", "cbAssignToEmp", "on");
+                Assert.Contains("Reviews assigned successfully", s.Html);
+                Assert.Equal(new[] { "BLEE|", "BLEE|" }, AssignedAndDepartment(s.Post("btnSearch")));
+                // Assigning by department must keep the employee set before, giving BLEE|FIRE on both
+                // rows.
+                s.Post("mcReviewAssignTo", "gBldgReviews$sel", "0\n1").Post("btnSave", "ebDepartment", "FIRE", "cbAssignToDepartment", "on");
+                Assert.Equal(new[] { "BLEE|FIRE", "BLEE|FIRE" }, AssignedAndDepartment(s.Post("btnSearch")));
+            }
+            finally
+            {
+                DeleteAdded(81, 82);
+            }
         }
 
         [Fact]
         public void AssignTheReviewsCheckedOnTheMap()
         {
-            var s = SearchAdded(84, 85, 86);
-            // The map lists the same reviews as the search without showing a message.
-            Assert.Equal(new[] { "84", "85", "86" }, ReviewKeys(s.Post("MapDrawer1")));
-            Assert.DoesNotContain("class=\"message\"", s.Html);
-            // Unlike the grid, the map selection holds review keys (84 and 86), not row indexes;
-            // review 85 must stay unassigned.
-            s.Post("MapDrawer1", "MapDrawer1$sel", "84\n86").Post("btnSave", "ebAssignedTo", "BLEE", "cbAssignToEmp", "on");
-            Assert.Equal("84|86", WebSession.Sql("SELECT group_concat(APBLDGREVIEWKEY, '|') FROM BLDGREVIEW WHERE ASSIGNEDTO = 'BLEE' AND APBLDGREVIEWKEY BETWEEN 84 AND 86"));
-            WebSession.Sql("DELETE FROM BLDGREVIEW WHERE APBLDGREVIEWKEY IN (84, 85, 86)");
+            try
+            {
+                var s = SearchAdded(84, 85, 86);
+                // The map lists the same reviews as the search without showing a message.
+                Assert.Equal(new[] { "84", "85", "86" }, ReviewKeys(s.Post("MapDrawer1")));
+                Assert.DoesNotContain("class=\"message\"", s.Html);
+                // Unlike the grid, the map selection holds review keys (84 and 86), not row indexes;
+                // review 85 must stay unassigned.
+                s.Post("MapDrawer1", "MapDrawer1$sel", "84\n86").Post("btnSave", "ebAssignedTo", "BLEE", "cbAssignToEmp", "on");
+                Assert.Equal("84|86", WebSession.Sql("SELECT group_concat(APBLDGREVIEWKEY, '|') FROM BLDGREVIEW WHERE ASSIGNEDTO = 'BLEE' AND APBLDGREVIEWKEY BETWEEN 84 AND 86"));
+            }
+            finally
+            {
+                DeleteAdded(84, 85, 86);
+            }
         }
 
         [Fact]
         public void DeleteAReviewAfterCancellingOnce()
         {
-            var s = SearchAdded(83).Post("mcDeleteReview", "gBldgReviews$sel", "0");
-            // A problem row and a log row are added for review 83. The count query at the end
-            // checks that deleting the review removes them too.
-            WebSession.Sql("INSERT INTO BLDGREVPROBLEM (APBLDGREVIEWKEY, CODEVIOLATION) VALUES (83, 'IBC-1604'); INSERT INTO BLDGREVLOG (APBLDGREVIEWKEY, LOGTYPE) VALUES (83, 'PLAN')");
-            Assert.Contains("Delete Review # 83?", s.Html);
-            // Cancel must keep review 83 in the grid.
-            Assert.Equal(new[] { "83" }, ReviewKeys(s.Post("btnCancel")));
-            s.Post("mcDeleteReview", "gBldgReviews$sel", "0").Post("btnOK");
-            Assert.Contains("Review # 83 was deleted.", s.Html);
-            Assert.Empty(ReviewKeys(s));
-            Assert.Equal("0", WebSession.Sql("SELECT (SELECT COUNT(*) FROM BLDGREVIEW WHERE APBLDGREVIEWKEY = 83) + (SELECT COUNT(*) FROM BLDGREVPROBLEM WHERE APBLDGREVIEWKEY = 83) + (SELECT COUNT(*) FROM BLDGREVLOG WHERE APBLDGREVIEWKEY = 83)"));
+            try
+            {
+                var s = SearchAdded(83).Post("mcDeleteReview", "gBldgReviews$sel", "0");
+                // A problem row and a log row are added for review 83. The count query at the end
+                // checks that deleting the review removes them too.
+                WebSession.Sql("INSERT INTO BLDGREVPROBLEM (APBLDGREVIEWKEY, CODEVIOLATION) VALUES (83, 'IBC-1604'); INSERT INTO BLDGREVLOG (APBLDGREVIEWKEY, LOGTYPE) VALUES (83, 'PLAN')");
+                Assert.Contains("Delete Review # 83?", s.Html);
+                // Cancel must keep review 83 in the grid.
+                Assert.Equal(new[] { "83" }, ReviewKeys(s.Post("btnCancel")));
+                s.Post("mcDeleteReview", "gBldgReviews$sel", "0").Post("btnOK");
+                Assert.Contains("Review # 83 was deleted.", s.Html);
+                Assert.Empty(ReviewKeys(s));
+                Assert.Equal("0", WebSession.Sql("SELECT (SELECT COUNT(*) FROM BLDGREVIEW WHERE APBLDGREVIEWKEY = 83) + (SELECT COUNT(*) FROM BLDGREVPROBLEM WHERE APBLDGREVIEWKEY = 83) + (SELECT COUNT(*) FROM BLDGREVLOG WHERE APBLDGREVIEWKEY = 83)"));
+            }
+            finally
+            {
+                // Also removes the problem and log rows if an assertion stopped the test before OK.
+                DeleteAdded(83);
+            }
         }
 
         [Fact]
@@ -137,5 +170,24 @@
             Assert.Contains("Select at least one entry from the grid.", s.Html);
             Assert.Contains("Select exactly one entry from the grid.", s.Post("mcDeleteReview", "gBldgReviews$sel", "0\n1").Html);
         }
+
+        [Fact]
+        public void SearchAddedClearsRowsLeftByAnEarlierRun()
+        {
+            try
+            {
+                // Review 87, already assigned and with a log row, is what an aborted run would leave.
+                // Adding 87 again must not fail on the existing key and must give one fresh review.
+                WebSession.Sql("INSERT INTO BLDGREVIEW (APBLDGREVIEWKEY, APBLDGKEY, REVIEWTYPEKEY, SUSPDT, ASSIGNEDTO) VALUES (87, 2, 5, '2030-01-01', 'BLEE'); INSERT INTO BLDGREVLOG (APBLDGREVIEWKEY, LOGTYPE) VALUES (87, 'PLAN')");
+                var s = SearchAdded(87);
+                Assert.Equal(new[] { "87" }, ReviewKeys(s));
+                Assert.Equal("0", WebSession.Sql("SELECT COUNT(*) FROM BLDGREVIEW WHERE APBLDGREVIEWKEY = 87 AND ASSIGNEDTO = 'BLEE'"));
+                Assert.Equal("0", WebSession.Sql("SELECT COUNT(*) FROM BLDGREVLOG WHERE APBLDGREVIEWKEY = 87"));
+            }
+            finally
+            {
+                DeleteAdded(87);
+            }
+        }
     }
 }
